SessionStart opens a session for this terminal, or finds the one already open, but it gives the caller nothing back. SessionClose then closes whatever id is held in Session.SessionId, so the caller has to find out the session id some other way. Nothing ties that id to the row SessionStart just touched. SessionStart should report the SessionID of the terminal's session after it runs, whether it is the existing open one or the newly inserted one. The caller can then record that id and close exactly that session later. Callers that ignore the result must keep working.

SessionStart runs two batches on one connection today. The first ensures an open DAYS row and yields its DAYSTARTID. The second, run only when that row came back, either selects the open session rows for this terminal, division and fiscal year, or inserts a new SESSION row numbered ISNULL(MAX(Sessionid),0) + 1. The second batch goes through conn.Execute, so whatever the select branch returns is thrown away, and the insert reports nothing. The method is void.

SessionClose is the other half of the pair. It updates the row whose SESSIONID equals Session.SessionId. So the id SessionClose relies on has to come from somewhere, yet the method that creates or finds the session never exposes it. SessionForcelyClose shows the same gap: it closes the row with the highest SessionID in the whole table, which may well belong to another terminal. The clean fix is for SessionStart to return the id it settled on.

The batch already has the right shape for that. The DAYS batch uses the same pattern: an IF that yields one row on either branch, with OUTPUT INSERTED on the insert path. I will mirror it for SESSION. The exists branch selects only SessionID instead of every column. The insert gains OUTPUT INSERTED.SessionID between its column list and its SELECT. Both branches then yield a single SessionID value, and conn.ExecuteScalar<int> reads it. Dapper's non-generic ExecuteScalar is already used in this file, and the generic form comes from the same library, so nothing new is pulled in.

I considered two other ways. One is to run a second query after the Execute to read MAX(SessionID) for the terminal. That costs another round trip, and the read could race with another terminal inserting in between, because the insert numbers over the whole Session table. The other is to have SessionStart write Session.SessionId itself. I only know that this member is read here, not whether it can be set, so returning the id and letting the caller store it is the safer contract. The return type changes from void to int. A call written as a plain statement, which is how a void method is used, still compiles and behaves the same. A use as an Action method group would not, and that probably does not exist but still has to be checked.

There is one edge case in the exists branch. The old select * could return several open rows for the same terminal if an earlier close never happened. With ExecuteScalar and no ordering, the value would then be whichever row the server returned first. I will make it select top 1 SessionID with order by SessionID desc, so the most recent open session wins. That is the one a later SessionClose should end. The insert path always yields exactly one row, because MAX over Session is an aggregate.

The day batch practically always yields a row, since its insert also selects from an aggregate. Still, the existing FirstOrDefault guard remains. When it finds nothing, no session work happens and the method returns 0. Real SessionIDs start at 1 because of the ISNULL(...,0) + 1 numbering, so 0 cannot be confused with a real session. The same convention is used by GetTranID for "no open day".

Here is an example. Terminal T1 already has open session 57 in the current division and year. Today the method finds it, discards the select and returns nothing. With the change it returns 57 and leaves the table untouched. Now suppose T1 has no open session and the highest SessionID anywhere is 120. Today a row 121 is inserted and the caller never learns the number. With the change the same row 121 is inserted and 121 is returned.

One thing to verify against the database is whether SESSION carries an enabled trigger. OUTPUT without INTO is rejected on such tables. The DAYS insert already uses the bare OUTPUT form, so SESSION is probably set up the same way. If SessionID is a non-int numeric column, ExecuteScalar<int> converts it, and a null would come back as 0.

Several comments have to follow the code. The file header says SessionStart opens a SESSION row; it should now say it returns that row's SessionID. The SessionStart summary describes only the day batch, so it gains a sentence on the session batch and the return value, including the 0 case. The inline comment that says the select result is discarded by Execute becomes false and is rewritten. The note on SessionClose should point to the returned id as the natural source for Session.SessionId.

A test against a scratch database should pin down four cases. The first call on a fresh terminal returns a new id equal to the previous table maximum plus one. A second call without a close returns that same id and inserts nothing. With two open rows for one terminal, the higher id is returned. After SessionClose using the returned id, the next call returns a fresh, larger id.

@@ -1,8 +1,9 @@
 /*
  * Keeps the till's working day and session rows, and maps voucher series codes to names, enum
  * values and prefixes. SessionStart makes sure an open DAYS row exists for the current division
- * and fiscal year, then opens a SESSION row for this terminal. SessionClose and DayClose later
- * stamp end dates on those rows, and GetTranID reads the open day back. The session methods all
+ * and fiscal year, then opens a SESSION row for this terminal, or finds its open one, and returns
+ * that row's SessionID. SessionClose and DayClose later stamp end dates on those rows, and
+ * GetTranID reads the open day back. The session methods all
  * read shared static state: DIVISION, CurFiscalYear, Terminal, CurUser and Session, so these must
  * be set before the first call. The rest are stateless helpers for series codes, barcode lookup,
  * the XOR text cipher, reflection-based table building and property copying.
@@ -31,9 +32,12 @@
         /// Runs two batches on one connection, and Dapper opens it for each call. The first batch
         /// yields one DAYSTARTID row in both cases. If no open day exists, it inserts one numbered
         /// MAX+1, or 1 for the first day of that division and fiscal year, and OUTPUTs it.
-        /// Otherwise it selects the open day's id.
-        /// </summary>
-        public static void SessionStart()
+        /// Otherwise it selects the open day's id. The second batch likewise yields one SessionID
+        /// row, either this terminal's open session or the one it inserts, and that id is
+        /// returned so the caller can close exactly that session later. When the day batch gives
+        /// no row, no session is opened and 0 is returned.
+        /// </summary>
+        public static int SessionStart()
         {
             using (SqlConnection conn = new SqlConnection(ConnectionDbInfo.ConnectionString))
             {
@@ -46,33 +50,39 @@
 
 
                 // FirstOrDefault guards the session step, which runs only when the day batch
-                // returned a row.
+                // returned a row. Without a day row no session is opened and 0 is returned.
                 dynamic query = conn.Query(DAYSTARTID, new { division = DIVISION, phiscalId = CurFiscalYear.PhiscalID }).FirstOrDefault();
                 if (query != null)
                 {
                     // The dynamic cast expects DAYSTARTID to come back as an int column.
                     int ST = (int)query.DAYSTARTID;
-                    // If this terminal already has an open session, the SELECT result is discarded
-                    // by Execute, so nothing changes. Otherwise a new session is inserted with
-                    // ENTRYNO 0, HOST_NAME() as the computer and the day id from above. Its
-                    // SessionID is MAX+1 over the whole Session table, not just this division, so
-                    // ids run on across divisions.
+                    // If this terminal already has an open session, its SessionID is selected and
+                    // nothing changes; when several are open, the highest id is taken. Otherwise a
+                    // new session is inserted with ENTRYNO 0, HOST_NAME() as the computer and the
+                    // day id from above, and its SessionID is OUTPUT. That SessionID is MAX+1 over
+                    // the whole Session table, not just this division, so ids run on across
+                    // divisions.
                     string strSiteSession = @"if exists(
                             select * from session where division= @division and PhiscalID= @phiscalId and TerminalID= @terminal and sessionEndDate is null)
-                            select * from session where division= @division and PhiscalID= @phiscalId and TerminalID= @terminal and sessionEndDate is null
+                            select top 1 SessionID from session where division= @division and PhiscalID= @phiscalId and TerminalID= @terminal and sessionEndDate is null order by SessionID desc
                             else
-                            INSERT INTO SESSION (SessionID,UserID,TerminalID,ComputerID,SessionStartDate, ENTRYNO,DIVISION,PhiscalID,DAYSTARTID ) SELECT ISNULL(MAX(Sessionid),0) +1, @uname, @terminal,HOST_NAME(), GETDATE(),  0, @division, @phiscalId 
+                            INSERT INTO SESSION (SessionID,UserID,TerminalID,ComputerID,SessionStartDate, ENTRYNO,DIVISION,PhiscalID,DAYSTARTID ) OUTPUT INSERTED.SessionID SELECT ISNULL(MAX(Sessionid),0) +1, @uname, @terminal,HOST_NAME(), GETDATE(),  0, @division, @phiscalId 
                                , @dayStartId FROM Session";
 
-                    conn.Execute(strSiteSession, new { division = DIVISION, phiscalId = CurFiscalYear.PhiscalID, terminal = Terminal, uname = CurUser.UNAME, dayStartId = ST });
+                    // Both branches yield one SessionID row, so the scalar is the session this
+                    // terminal is now in.
+                    return conn.ExecuteScalar<int>(strSiteSession, new { division = DIVISION, phiscalId = CurFiscalYear.PhiscalID, terminal = Terminal, uname = CurUser.UNAME, dayStartId = ST });
                 }
 
+                // No day row came back, so no session was opened.
+                return 0;
             }
         }
         public static void SessionClose()
         {
-            // Closes only the session whose id is held in Session.SessionId. The row must also
-            // belong to the current division and fiscal year, or the update matches nothing.
+            // Closes only the session whose id is held in Session.SessionId, which callers can
+            // fill from the value SessionStart returns. The row must also belong to the current
+            // division and fiscal year, or the update matches nothing.
             int iSessionId = Session.SessionId;
             using (SqlConnection conn = new SqlConnection(ConnectionDbInfo.ConnectionString))
             {
